When the received documents list is filtered by start date, end date or official document id, any space or tab around the value is sent to the server as part of it. The same call already strips such whitespace from applicant and number, and the receivables list strips it from every text filter, dates included. A pasted id with a trailing space can therefore miss a document that exists. Optional text filters should be cleaned the same way in both lists. Receivables queries, and received document queries whose values have no stray whitespace, must stay exactly as they are today.

ListReceivedDocumentsAsync treats its optional text filters in two ways. Applicant and number are checked for blankness, trimmed and then escaped. The start date, end date and officialDocumentId get the same blankness check but go to Uri.EscapeDataString as they arrive. The comment above the query even records the split, so it is easy to see, but nothing there gives a reason for it.

Escaping makes the stray whitespace durable. An officialDocumentId of "A-17 " becomes "A-17%20" after its key, which the server decodes back to an id with a space at the end. Whether the server trims it again is not something this client should depend on. An id is probably compared exactly, so the likely outcome is an empty result for a document that is there. A date with a leading space may parse or may not, depending on how the server reads it.

ListReceivablesAsync doesn't have this problem, because all its text filters pass through a local function named Add that skips blank values, trims the rest and escapes them. Its StartDate and EndDate go that way too. So the same two filters, under the same Txt keys, behave differently depending on which list is being asked for. I take the receivables behaviour as the intended one, since it is the consistent one and matches what applicant and number already do.

The smallest fix would be three more Trim calls in ListReceivedDocumentsAsync. That would cure today's symptom, but the cause is that the rule is spelled out again for every filter in that method, and three of the five spellings lost a step. I would rather have the rule in one place that both methods use. The local Add can't serve, because it lives inside ListReceivablesAsync and captures that method's query list. Copying it into the second method would give two rules that can drift apart again.

So the rule becomes a private static method, AppendFilter, which takes the query list, the key and the value. Its body is the same check and the same expression that Add has now, with the list passed in instead of captured. Every receivables filter calls it in the present order, with the present conditions around the user ids and the two flags. The five text filters of the received documents call use it as well, also in their present order, with the documentId and archiveId checks still sitting between the end date and officialDocumentId.

Take a received documents call with startDate " 2024-05-01 " and officialDocumentId "\tA-17". At present the date part is the Txt.StartDate key followed by "%202024-05-01%20", and the id part is the Txt.OfficialDocumentId key followed by "%09A-17". With the shared rule they become the same keys followed by "2024-05-01" and "A-17". An applicant of "  a b " gives "a%20b" both before and after, because it is trimmed already and the inner space is kept and escaped.

Blank values are not affected. Null, an empty string and a string of spaces are skipped by string.IsNullOrWhiteSpace today, and AppendFilter makes the same test before it trims, so a key with nothing after it is never sent for a blank filter. Trim and IsNullOrWhiteSpace agree on what whitespace is, so a full-width space typed with a Chinese input method is handled like an ordinary one at either end of a value.

I leave category and sort alone. They are required arguments that are always sent, escaped but not trimmed, and they are probably picked by the program and not typed by a person. Running them through AppendFilter would also drop a blank category from the query altogether, which is a different request from the one sent now. The numeric ids need nothing either, since a long has no whitespace to strip.

For callers the signatures stay as they are, so the received document page, which holds a ClientApi, needs no change. The one thing a caller can notice is that padded dates and padded official document ids now go out clean. The comment in the received documents method that calls those values untrimmed would become false, so it has to be reworded, and the "a%20b" example belongs with the shared rule. The opening comment of the file is a good spot for one sentence about it.

A test can use an HttpClient with a stub handler that records the request URI. It should pass padded values for all five text filters and expect each to arrive trimmed, with "a b" still escaped inside. A second case should pass clean values together with a documentId and an archiveId and pin the exact query, so the order of parts is fixed. A third should do the same for receivables with both flags set, to show that moving the rule leaves that query as it is. A whitespace-only date should leave its key out.

@@ -4,6 +4,8 @@
  * sends a GET and passes the response to EnsureAsync before reading the body. The body is then
  * read as an envelope and its Data is returned. When the envelope or its Data is missing,
  * list-style calls return an empty object or list, while the report configuration call throws.
+ * Optional text filters of the list queries all follow one rule, kept in AppendFilter: blank
+ * values are left out, and others are trimmed and URL-escaped.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -21,25 +23,19 @@
     public async Task<ReceivablePage> ListReceivablesAsync(int page, int limit, string? keyword = null, string? customerName = null, string? businessType = null, long? responsibleUserId = null, long? agentUserId = null, string? status = null, bool overdueOnly = false, bool normalOnly = false, string? startDate = null, string? endDate = null, string? sortType = null, CancellationToken token = default)
     {
         var query = new List<string> { $"{Txt.Page}{page}", $"{Txt.Limit}{limit}" };
-        // Null or whitespace values are skipped, and others are trimmed and URL-escaped. So a
-        // keyword of "  a b " is sent as the key constant followed by "a%20b".
-        void Add(string key, string? value)
-        {
-            if (!string.IsNullOrWhiteSpace(value)) query.Add($"{key}{Uri.EscapeDataString(value.Trim())}");
-        }
-        Add(Txt.Keyword, keyword);
-        Add(Txt.CustomerName, customerName);
-        Add(Txt.BusinessType, businessType);
+        AppendFilter(query, Txt.Keyword, keyword);
+        AppendFilter(query, Txt.CustomerName, customerName);
+        AppendFilter(query, Txt.BusinessType, businessType);
         // Null, zero or negative ids are left out, so 0 can't be used to filter.
-        if (responsibleUserId is > 0) Add(Txt.ResponsibleUserId, responsibleUserId.Value.ToString());
-        if (agentUserId is > 0) Add(Txt.AgentUserId, agentUserId.Value.ToString());
-        Add(Txt.Status, status);
+        if (responsibleUserId is > 0) AppendFilter(query, Txt.ResponsibleUserId, responsibleUserId.Value.ToString());
+        if (agentUserId is > 0) AppendFilter(query, Txt.AgentUserId, agentUserId.Value.ToString());
+        AppendFilter(query, Txt.Status, status);
         // These flags send Txt.One only when true; false sends nothing rather than a zero.
-        if (overdueOnly) Add(Txt.OverdueOnly, Txt.One);
-        if (normalOnly) Add(Txt.NormalOnly, Txt.One);
-        Add(Txt.StartDate, startDate);
-        Add(Txt.EndDate, endDate);
-        Add(Txt.SortType, sortType);
+        if (overdueOnly) AppendFilter(query, Txt.OverdueOnly, Txt.One);
+        if (normalOnly) AppendFilter(query, Txt.NormalOnly, Txt.One);
+        AppendFilter(query, Txt.StartDate, startDate);
+        AppendFilter(query, Txt.EndDate, endDate);
+        AppendFilter(query, Txt.SortType, sortType);
 
         using var hrm = await _http.GetAsync(Txt.ApiClientReceivables + string.Join('&', query), token);
         await EnsureAsync(hrm, token);
@@ -49,19 +45,29 @@
 
     public async Task<ReceivedDocumentResult> ListReceivedDocumentsAsync(string category, string sort, int page, int limit, string? applicant = null, string? number = null, string? startDate = null, string? endDate = null, long? documentId = null, long? archiveId = null, string? officialDocumentId = null, CancellationToken token = default)
     {
-        // Category and sort are always escaped but not trimmed. Applicant and number are trimmed,
-        // while dates and officialDocumentId are escaped untrimmed.
+        // Category and sort are always sent, escaped but not trimmed. The optional text filters,
+        // including the dates and officialDocumentId, are skipped when blank and trimmed otherwise.
         var query = new List<string> { Txt.Category + Uri.EscapeDataString(category), Txt.Sort + Uri.EscapeDataString(sort), $"{Txt.Page}{page}", $"{Txt.Limit}{limit}" };
-        if (!string.IsNullOrWhiteSpace(applicant)) query.Add(Txt.Applicant + Uri.EscapeDataString(applicant.Trim()));
-        if (!string.IsNullOrWhiteSpace(number)) query.Add(Txt.Number + Uri.EscapeDataString(number.Trim()));
-        if (!string.IsNullOrWhiteSpace(startDate)) query.Add(Txt.StartDate + Uri.EscapeDataString(startDate));
-        if (!string.IsNullOrWhiteSpace(endDate)) query.Add(Txt.EndDate + Uri.EscapeDataString(endDate));
+        AppendFilter(query, Txt.Applicant, applicant);
+        AppendFilter(query, Txt.Number, number);
+        AppendFilter(query, Txt.StartDate, startDate);
+        AppendFilter(query, Txt.EndDate, endDate);
         if (documentId is > 0) query.Add($"{Txt.DocumentId}{documentId.Value}");
         if (archiveId is > 0) query.Add($"{Txt.ArchiveId}{archiveId.Value}");
-        if (!string.IsNullOrWhiteSpace(officialDocumentId)) query.Add(Txt.OfficialDocumentId + Uri.EscapeDataString(officialDocumentId));
+        AppendFilter(query, Txt.OfficialDocumentId, officialDocumentId);
         using var hrm = await _http.GetAsync(Txt.ApiClientReceivedDocuments + string.Join('&', query), token);
         await EnsureAsync(hrm, token);
         return (await hrm.Content.ReadFromJsonAsync<DataEnvelope<ReceivedDocumentResult>>(_json, token))?.Data ?? new();
+    }
+
+    /// <summary>
+    /// Adds one optional text filter to a query. A null or whitespace value adds nothing, and any
+    /// other value is trimmed and URL-escaped. So a keyword of "  a b " is sent as the key constant
+    /// followed by "a%20b".
+    /// </summary>
+    private static void AppendFilter(List<string> query, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) query.Add($"{key}{Uri.EscapeDataString(value.Trim())}");
     }
 
     public async Task<ReportConfiguration> GetReportConfigurationAsync(CancellationToken token = default)
